Callers can only move the category view by raw page number, and the indexer counts hidden buttons too. So once a category is disabled, page numbers no longer line up with buttons. Callers need to jump to a category by its button Id and ask which button is currently on screen.

Today `ResetPage` takes a page index and clamps it against `m_FlickView.count`. The indexer hands out entries of `m_ButtonList`, which holds every button whether it is enabled or not. The flick pages, however, follow `m_ActiveButtonList`, which `OnReloading` rebuilds from the enabled buttons only. As soon as one button fails `CheckValid`, page i and `this[i]` stop meaning the same button. A caller then has no safe way to land on a given category or to find out what is displayed.

The mapping already exists in `m_ActiveButtonList`, so I expose it instead of making callers rebuild it. One new method looks up a button `Id` among the shown buttons and, if found, passes that position to `ResetPage`. That way the clamping and the index/dispIndex sync stay in one place. It returns whether the Id was shown, so the caller can fall back. One new read-only property returns the active button at `m_FlickView.index`. I leave the indexer alone because callers may rely on it addressing all buttons.

Take shown buttons with Ids 1 and 4, where an Id-2 button between them is disabled. Looking up Id 4 gives position 1, and `ResetPage(1)` sets both indices to 1. Looking up Id 2 returns false and leaves the view untouched. Calling `ResetPage(2)` in that state would clamp to 1 anyway, and `this[1]` would report the disabled Id-2 button. That mismatch is what these additions avoid. Because `IsReload` rebuilds the masks from Ids with bitwise OR, Ids are probably distinct bits, so the first match is the only one.

For edge cases, the property returns null when the index falls outside the active list. That happens when no button is enabled and the flick view holds no pages. The lookup loops zero times on an empty list and returns false. Existing callers of `Reloading` and the `Page` enum are unaffected. A test should disable a middle button, then check that the Id lookup picks the right page and that the property reports the shown button rather than the indexer's.

@@ -72,6 +72,20 @@
 		m_FlickView.dispIndex = m_FlickView.index = Mathf.Clamp(pageIndex, 0, m_FlickView.count-1);
 	}
 	
+	public bool ResetPageById(int id)
+	{
+		// Searches only the shown buttons, because page i is m_ActiveButtonList[i].
+		for( int i=0; i < m_ActiveButtonList.Count; i++ )
+		{
+			if( m_ActiveButtonList[i].Id == id )
+			{
+				ResetPage(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Update()
 	{
 		int index = m_FlickView.index;
@@ -180,4 +194,15 @@
 		}
 		set{ m_ButtonList[index] = value; }
 	}
+
+	public CategoryButtonBase CurrentButton
+	{
+		get
+		{
+			// The shown button on the flick view's current page, or null when no page exists.
+			int index = m_FlickView.index;
+			if( index < 0 || index >= m_ActiveButtonList.Count ) return null;
+			return m_ActiveButtonList[index];
+		}
+	}
 }
